On the phone login screen, both buttons only check that the phone number (and, for login, the code) is not empty. Anything else goes straight to the server: a ten-digit number, a number with stray spaces pasted around it, or a code containing letters. Each of these costs a round trip, and a verify-code request can start the resend countdown for a number that can never receive the SMS. Before any request is sent, the phone number should be trimmed and checked against the mainland mobile format. The login code should be trimmed and contain only digits. Bad input should be rejected with a clear toast, and the button should be usable again.

Today the constructor wires `BtnConfirmLogin` and `BtnVerifyCode` to `WebCenter.ReqSmsRegister` and `WebCenter.ReqVerifyCode`. The only guard is `string.IsNullOrEmpty` on `TxtPhone.Value`, and for login also on `TxtCode.Value`. When a check fails, the handler shows a toast, sets the button's `Interactable.Value` back to true and returns. Otherwise the raw bound text goes to the request unchanged.

This lets a lot through. A phone value of " 13800138000 " is not empty, so it is sent with its spaces. "1380013800", with one digit missing, is sent too. So is a code like "12a4". The verify-code path is the worse case. Its callback sets `Count.Value` to 60 and `MyTimer.Value` to 1, which probably starts the resend countdown driven by `mDelUpdataTips`. If the server accepts the request for a malformed number, the user waits out a countdown for an SMS that cannot arrive. Catching these cases on the client is cheap and gives better feedback than a server error.

I want one rule for the phone number, shared by both buttons. The two handlers already repeat the same three steps on failure: toast, re-enable the button, return. A third failure case copied into both places would make that worse. So I will add a small private helper that takes the phone string and the `VmBtn` to restore. It shows either "手机号不能为空" or a new "手机号格式不正确" toast and returns whether the check passed. The empty-check toast text and the re-enable behaviour stay exactly as they are. They just live in one place now.

For the format I will use a precompiled `Regex` stored in a static readonly field: `^1\d{10}$`, meaning eleven digits starting with 1. That matches the Chinese UI text and mainland mobile numbering. I could have written a hand loop with `char.IsDigit`, but, like `\d`, that accepts non-ASCII digits, and it is longer than the pattern. `System.Text.RegularExpressions` is part of the standard library, so the only new import is that namespace.

For the code I will keep the rule loose on purpose: trimmed, non-empty, and digits only (`^\d+$`). The server decides how long codes are, and this file says nothing about that. Fixing a length here could reject a valid code if the backend changes. Rejecting letters and spaces is safe. The code checks stay inline in the login handler, since only that button uses them. The new failure toast is "验证码格式不正确", following the wording of the existing messages.

Trimming needs care with nulls. `TxtPhone.Value` may be null before the user types anything, and today `IsNullOrEmpty` handles that. A tiny static helper will return null for null and `Trim()` otherwise, so the later checks see the same null they see today. One visible change follows: a phone or code made only of whitespace now becomes empty after trimming. It is rejected with the existing "不能为空" toast instead of being sent. I consider that the intended outcome, not a regression.

Both requests will receive the trimmed local values rather than `TxtPhone.Value` and `TxtCode.Value`. I will not write the trimmed text back into the bound strings. That would change what the input field shows while the user is typing, and the binding set created in the login phone UI from `VmCenter.GetVm<VmLoginPhone>()` probably pushes those values straight to the view. The debug log in the verify handler will print the trimmed phone so it matches what is actually sent. The comment above the login handler currently describes only the empty checks and says both texts go to `ReqSmsRegister`. I will rewrite it to state the trimming, the format rules and that the trimmed values are sent. The file header still says the buttons call requests "after checking their inputs", which remains true.

Two examples. Phone "1380013800" with code "123456": today `ReqSmsRegister("1380013800", "123456", "0", BtnConfirmLogin)` is called. With the change, the toast "手机号格式不正确" appears, the button is re-enabled and nothing is sent. Phone " 13800138000 " on the verify button: today `ReqVerifyCode(" 13800138000 ", "3", "0", ...)` is sent with the spaces. With the change, `ReqVerifyCode("13800138000", "3", "0", ...)` is sent and the countdown callback behaves as before. A login code of "12a4" with a valid phone now gives "验证码格式不正确" instead of a request.

Nothing else in the class changes. The public bindable fields, `mDelUpdataTips` and the countdown logic keep their names and behaviour, so the binding set and any caller of the view-model compile and behave as before for valid input. The check order also stays: phone first, then code. A user with both fields wrong still sees the phone message first.

A test should check several things. Null, empty and whitespace-only phone values give the "手机号不能为空" toast. "1380013800", "23800138000" and "1380013800a" give the format toast. " 13800138000 " reaches `ReqVerifyCode` trimmed. Every rejection leaves the button's `Interactable.Value` true. On the login side, a digits-only code passes and any code containing a non-digit is rejected.

@@ -5,6 +5,7 @@
  * then advances the countdown one step, keeping the resend button disabled until the countdown
  * ends.
  */
+using System.Text.RegularExpressions;
 using QFramework;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,42 +43,60 @@
     public VmBool IsShowTips = new VmBool();
 
     private CallBack callBack;
+
+    /// <summary>
+    /// 手机号格式:1开头的11位数字
+    /// </summary>
+    private static readonly Regex PhoneRegex = new Regex(@"^1\d{10}$");
+
+    /// <summary>
+    /// 验证码格式:纯数字
+    /// </summary>
+    private static readonly Regex CodeRegex = new Regex(@"^\d+$");
+
     public VmLoginPhone()
     {
         TxtPhonePwInput.Value = "请输入验证码";
         TxtPhonePw.Value = "验证码";
         TxtVerifyCode.Value = "获取验证码";
-        // When the phone or the code is empty, a toast is shown, the button is made interactable
-        // again and no request is sent; otherwise both texts go to ReqSmsRegister.
+        // The phone and the code are trimmed. When the phone is empty or not 11 digits starting
+        // with 1, or the code is empty or not all digits, a toast is shown, the button is made
+        // interactable again and no request is sent; otherwise the trimmed texts go to ReqSmsRegister.
         BtnConfirmLogin.DelOnBtn += () =>
         {
             Debug.Log("确认登陆");
-            if (string.IsNullOrEmpty(TxtPhone.Value))
+            string phone = TrimInput(TxtPhone.Value);
+            if (!CheckPhone(phone, BtnConfirmLogin))
             {
-                Singleton<UiCenter>.Instance.ShowToast("手机号不能为空");
-                BtnConfirmLogin.Interactable.Value = true;
                 return;
             }
 
-            if (string.IsNullOrEmpty(TxtCode.Value))
+            string code = TrimInput(TxtCode.Value);
+            if (string.IsNullOrEmpty(code))
             {
                 Singleton<UiCenter>.Instance.ShowToast("验证码不能为空");
                 BtnConfirmLogin.Interactable.Value = true;
                 return;
             }
-            WebCenter.ReqSmsRegister(TxtPhone.Value, TxtCode.Value, "0", BtnConfirmLogin);
+
+            if (!CodeRegex.IsMatch(code))
+            {
+                Singleton<UiCenter>.Instance.ShowToast("验证码格式不正确");
+                BtnConfirmLogin.Interactable.Value = true;
+                return;
+            }
+            WebCenter.ReqSmsRegister(phone, code, "0", BtnConfirmLogin);
         };
         BtnVerifyCode.DelOnBtn += () =>
         {
             Debug.Log("验证码登陆");
-            if (string.IsNullOrEmpty(TxtPhone.Value))
+            string phone = TrimInput(TxtPhone.Value);
+            if (!CheckPhone(phone, BtnVerifyCode))
             {
-                Singleton<UiCenter>.Instance.ShowToast("手机号不能为空");
-                BtnVerifyCode.Interactable.Value = true;
                 return;
             }
-            Debug.Log(TxtPhone.Value + ">>>>>>>>");
-            WebCenter.ReqVerifyCode(TxtPhone.Value, "3", "0", BtnVerifyCode, new CallBack(() => {
+            Debug.Log(phone + ">>>>>>>>");
+            WebCenter.ReqVerifyCode(phone, "3", "0", BtnVerifyCode, new CallBack(() => {
                 Count.Value = 60;
                 MyTimer.Value = 1;
             }));
@@ -86,6 +105,35 @@
         {
             Debug.Log("忘记密码");
         };
+    }
+
+    /// <summary>
+    /// 去掉输入首尾空白,null保持为null
+    /// </summary>
+    private static string TrimInput(string input)
+    {
+        return input == null ? null : input.Trim();
+    }
+
+    /// <summary>
+    /// 校验手机号,不合法时弹出提示并恢复按钮
+    /// </summary>
+    private bool CheckPhone(string phone, VmBtn btn)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            Singleton<UiCenter>.Instance.ShowToast("手机号不能为空");
+            btn.Interactable.Value = true;
+            return false;
+        }
+
+        if (!PhoneRegex.IsMatch(phone))
+        {
+            Singleton<UiCenter>.Instance.ShowToast("手机号格式不正确");
+            btn.Interactable.Value = true;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
